Saving a document copy can throw even though the file has already been written. This happens when the saved file can't be read as an image while its size is being compared with the configured target. A failed resize is already tolerated, and a failed size check should be too: the caller should get the saved path back, and the file should not stay locked afterwards.

In the last part of SaveDocumentCopy the document is already on disk, and all that remains is optional: compare the image with the configured size and resize it if needed. The comment there states the intent, that any failure in the resize is swallowed and the path is still returned. The code only half honours it. CheckImageDimensions runs before the try block, so only the ImageProcessor and ExportDocument calls are protected. The check has to open the file itself with new System.Drawing.Bitmap, and that constructor throws ArgumentException for content it can't decode.

Take a saved file that isn't a readable bitmap, with a target width of 800. Today the constructor throws, the exception leaves SaveDocumentCopy, and the caller never receives the path of a file that exists. With the check inside the try, the same exception ends in the existing catch, the resize is not attempted, and the path comes back with the file as saved. A readable image 1024 wide behaves as it does now: the difference of 224 is not below 10, so ExportDocument runs with the same Timeout, RetryLimit and 100. An image with both sides within tolerance still skips the resize and returns the path.

There is a second weakness in the same step. The check reads width and height and only then calls DisposeImage, so if either read throws, the bitmap is left for the finalizer. A Bitmap opened from a path keeps that file locked until it is disposed. Once exceptions from the check are swallowed, that would become a silent lock on the file we just handed back, so I want the two corrected together. A try/finally around the two reads, still calling DisposeImage, releases the file on every path. It also keeps the release ahead of any resize, which matters because the resize works on the same path.

I considered catching inside the check and returning a fixed answer instead. Returning true would claim that an unreadable file matches the target, and returning false would send that file straight into the resize, which would probably fail as well. Neither is honest, so I prefer the check to keep throwing and SaveDocumentCopy to decide that the failure doesn't matter. The bare catch stays as broad as it is, since narrowing it would change which resize failures are tolerated today. The tolerance comparison is untouched.

AuthorPropertiesForm forwards to SaveDocumentCopy and returns its result, so the one difference it can notice is a path where an exception used to arrive. Whether anything further up relies on that exception still has to be checked, though it seems unlikely. A test should pin down that an undecodable saved file yields its path without throwing and can be deleted straight afterwards. It should also confirm that an image 795 wide against 800, with a matching height, is not resized, while one 790 wide is.

@@ -166,17 +166,18 @@
             {
                 return (string)d;
             }
-            // The resize is skipped when the image is already within tolerance of the target size.
-            if (CheckImageDimensions(d))
-            {
-                return (string)d;
-            }
-            // Any failure in the resize is swallowed, so the path is still returned and the file
+            // The document is already saved here, so any failure in the size check or the resize is
+            // swallowed and the path is still returned. A file that cannot be read as an image
             // stays as saved.
             try
             {
-                ImageProcessing.ImageProcessor processor = new ImageProcessing.ImageProcessor();
-                ExportDocument(processor, d, BiVynccGWXvtW0PT1Ku.ValidationStatus.Timeout, BiVynccGWXvtW0PT1Ku.ValidationStatus.RetryLimit, 100);
+                // The resize is skipped when the image is already within tolerance of the target
+                // size.
+                if (!CheckImageDimensions(d))
+                {
+                    ImageProcessing.ImageProcessor processor = new ImageProcessing.ImageProcessor();
+                    ExportDocument(processor, d, BiVynccGWXvtW0PT1Ku.ValidationStatus.Timeout, BiVynccGWXvtW0PT1Ku.ValidationStatus.RetryLimit, 100);
+                }
             }
             catch
             {
@@ -191,10 +192,20 @@
             {
                 return true;
             }
+            int num2;
+            int num;
+            // Throws when the file is not a readable image; SaveDocumentCopy tolerates that.
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap((string)c);
-            int num2 = GetImageWidth(bitmap);
-            int num = GetImageHeight(bitmap);
-            DisposeImage(bitmap);
+            try
+            {
+                num2 = GetImageWidth(bitmap);
+                num = GetImageHeight(bitmap);
+            }
+            finally
+            {
+                // The bitmap locks the file until it is disposed, so release it on every path.
+                DisposeImage(bitmap);
+            }
             // Each side must differ from its target by less than 10 pixels. With a target of 800,
             // a width of 795 (difference 5) passes and 790 (difference 10) fails.
             if (AbsoluteValue(num2 - BiVynccGWXvtW0PT1Ku.ValidationStatus.Timeout) >= 10)
